The per-step loop that drives objects held by the local grabber is hard to follow. Holding, letting go and the release tail are tangled together in one loop body, full of `continue` statements, and the send-and-reschedule step is copied in three places. The tail also repeats its hand-back-to-host bookkeeping behind a shared fall-through. Any change to the streaming cadence or the tail rules has to be made in several spots that can drift apart. I want each phase readable on its own. Every message sent, its timing and every state transition must stay exactly as today.

Each physics step, `Tick` walks every `SimState`. Doors only get their `localGrab` updated. Every other object goes down one of three branches: the object is still held, it was held and has just been let go, or it is in its release tail. The first two branches are written as an `if`/`continue` ladder inside the loop. The third branch calls `Tail`.

`Tail` decides between an abort, a final pose and another `Released` observation. The first two share a fall-through that clears `releasing` and `simulated`. The third has to `return` early so that it skips that clearing.

The same two lines recur three times. They call `HostAssist.ClientSend` with some flags and then set `st.nextSend = now + SendInterval`. They appear in the held branch (guarded by `now >= st.nextSend`), in the release branch (unguarded) and in the moving case of `Tail` (guarded again).

Nothing is broken. The cost is that the cadence rule lives in three copies. The "stream is over" rule lives in a fall-through that only works because of an early `return` in the middle of `Tail`. Someone tightening the interval logic, or adding a step to the hand-back, could easily update one copy and miss the other.

The plan has three parts:

- Name the cadence once with two small helpers. `Send` always sends and reschedules. `SendDue` sends only when the interval has passed.
- Name the hand-back once as `HandBack`: send the last message, then clear `releasing` and `simulated`.
- Give the held phase and the let-go phase their own methods, `Hold` and `Release`. The loop then reads as a four-way dispatch.

`Tail` becomes a plain if/else-if/else with no early return. Both ending cases call `HandBack`, and the moving case calls `SendDue`.

I considered folding the whole lifecycle into a single state machine driven by an enum. The code already carries the phases as the flags `localGrab`, `simulated` and `releasing`, though. Other code reads those flags directly: the weapon lookup tests `localGrab` and `simulated`, and the shot prediction tests `localGrab`. Replacing them would ripple outward, which is more than this cleanup warrants. Extracting methods over the existing flags keeps every field and every outside reader untouched.

The dispatch order needs care. The old loop tests `st.localGrab && st.pgo != held` first, then `st.localGrab`, then `st.releasing`. The new loop tests `st.pgo == held` first, then `st.localGrab`, then `st.releasing`.

These agree. Just before the loop, the held object's state is fetched with `Get(held)` and gets `localGrab = true`, so whenever `st.pgo == held` the old second branch would have been taken. When `held` is null, no live `st.pgo` compares equal to it: destroyed keys are pruned at the start of `Tick`, so the first test fails for everyone. Any state with `localGrab` still set then lands in `Release`, just as the old first branch did. `releasing` is only consulted when neither of the first two applies, as before.

Ordering inside each phase matters too, because `ClientSend` receives the whole state and probably reads some of it. In the old let-go branch, `ClientSend` runs before `releasing` and `releasedAt` are set. `Release` keeps that order by calling `Send` first and setting those two fields afterwards. `Send` writes `nextSend` right after its `ClientSend`, a little earlier than the old branch did. Nothing runs in between, so that reordering is unobservable.

In `Tail`'s ending cases, the old code calls `ClientSend` and only then clears the two flags, and `HandBack` does the same. The old abort and final cases never touch `nextSend`. `HandBack` does not either, so it calls `ClientSend` directly rather than `Send`.

`Hold` keeps its guard exactly. `simulated` is recomputed each step from `st.rb != null`, `HostAssist.For(st)` and `!Affected(st.pgo)`. When it comes out false, the method returns before touching `isKinematic` or sending anything, which is the same effect as the old `continue`.

`Release` likewise returns right after clearing `localGrab` when the object was not simulated, so no tail starts. That covers the case where `simulated` drops to false mid-hold, say when a semi effect starts targeting the object: letting go then sends nothing, as today.

Here is a worked example with `SendInterval` at 0.04. An object is simulated while held and let go at `now` = 10.00. `Release` sends `Released` at once and sets `nextSend` to 10.04.

At 10.02 the object is still moving fast, so `Tail` falls to `SendDue`. Since 10.02 < 10.04, nothing is sent. At 10.05 `SendDue` sends `Released` and moves `nextSend` to 10.09.

If at 10.07 the body reports `IsSleeping()`, `Tail` calls `HandBack` with `Final | Sleeping`. After that, `releasing` and `simulated` are false, and the next `Tick` takes none of the branches for that state.

The old lines produce exactly this sequence: `Released` at 10.00, nothing at 10.02, `Released` at 10.05, then `Final|Sleeping` at 10.07 with the flags cleared.

A second case: another player grabs the object during the tail, so `playerGrabbing.Count` is 1. Both versions send `Abort` and clear the flags, regardless of speed, because that test comes first in both.

The flag values pass through unchanged. The helpers take a `byte` parameter, just like `ClientSend`, so `HostAssist.Held`, `Released` and `Abort` convert to the helpers exactly as they already convert to `ClientSend`. The combined final flags keep their explicit `(byte)` cast. No constant, interval, threshold or message changes, so the host sees an identical stream.

The door branch stays inline in the loop with its comment, since it is one assignment. The comment heading `Tail` still describes it accurately. The comment on the let-go step moves onto `Release`, and I add a clause saying the tail starts only if the object was simulated, which the old placement implied through the surrounding `if`.

No caller outside this class is affected. `HeldWeaponBody`, `StateOf`, `BeginHostRead` and the rest keep their signatures. The new methods are private.

A test should pin down the observable stream for a full cycle. While held, `Held` should go out at most once per 0.04 seconds. On release, `Released` should go out immediately. During a moving tail, `Released` should repeat at the interval. The tail should end with `Final`, plus `Sleeping` when the body sleeps, after which neither `releasing` nor `simulated` is set.

It should also cover the abort path, both for a second grabber and for exceeding `HostAssist.Tail`. Finally, it should check that an object held while not simulated never sends anything and never starts a tail.

@@ -149,6 +149,19 @@
             return grabber != null && grabberGrabbed(grabber) ? grabberObject(grabber) : null;
         }
 
+        // Sends one observation now and schedules the next one an interval later.
+        private static void Send(SimState st, float now, byte flags)
+        {
+            HostAssist.ClientSend(st, flags);
+            st.nextSend = now + SendInterval;
+        }
+
+        // Sends one observation if the interval since the last one has passed.
+        private static void SendDue(SimState st, float now, byte flags)
+        {
+            if (now >= st.nextSend) Send(st, now, flags);
+        }
+
         // Each physics step: the host part, then on a client what the local grabber holds.
         internal static void Tick()
         {
@@ -177,38 +190,31 @@
                 {
                     // A door is not streamed; letting go of it only ends the hold.
                     st.localGrab = st.pgo == held;
-                    continue;
                 }
-                if (st.localGrab && st.pgo != held)
-                {
-                    st.localGrab = false;
-                    if (st.simulated)
-                    {
-                        // Let go this step: the tail starts, simulated here until the object rests.
-                        HostAssist.ClientSend(st, HostAssist.Released);
-                        st.releasing = true;
-                        st.releasedAt = now;
-                        st.nextSend = now + SendInterval;
-                    }
-                    continue;
-                }
-                if (st.localGrab)
-                {
-                    st.simulated = st.rb != null && HostAssist.For(st) && !Affected(st.pgo);
-                    if (!st.simulated) continue;
-                    // Local physics moves what we hold.
-                    if (st.rb.isKinematic) st.rb.isKinematic = false;
-                    if (now >= st.nextSend)
-                    {
-                        HostAssist.ClientSend(st, HostAssist.Held);
-                        st.nextSend = now + SendInterval;
-                    }
-                }
-                else if (st.releasing)
-                {
-                    Tail(st, now);
-                }
-            }
+                else if (st.pgo == held) Hold(st, now);
+                else if (st.localGrab) Release(st, now);
+                else if (st.releasing) Tail(st, now);
+            }
+        }
+
+        // Held this step: simulated here unless the host does not assist it or a semi effect targets it.
+        private static void Hold(SimState st, float now)
+        {
+            st.simulated = st.rb != null && HostAssist.For(st) && !Affected(st.pgo);
+            if (!st.simulated) return;
+            // Local physics moves what we hold.
+            if (st.rb.isKinematic) st.rb.isKinematic = false;
+            SendDue(st, now, HostAssist.Held);
+        }
+
+        // Let go this step: if it was simulated, the tail starts, simulated here until the object rests.
+        private static void Release(SimState st, float now)
+        {
+            st.localGrab = false;
+            if (!st.simulated) return;
+            Send(st, now, HostAssist.Released);
+            st.releasing = true;
+            st.releasedAt = now;
         }
 
         // One step of the release tail: at rest sends the final pose, another grabber or the end
@@ -217,23 +223,17 @@
         {
             bool asleep = st.rb.IsSleeping();
             if (st.pgo.playerGrabbing.Count > 0 || now - st.releasedAt > HostAssist.Tail)
-            {
-                HostAssist.ClientSend(st, HostAssist.Abort);
-            }
+                HandBack(st, HostAssist.Abort);
             else if (asleep || st.rb.velocity.magnitude < RestSpeed)
-            {
-                HostAssist.ClientSend(st, (byte)(HostAssist.Final | (asleep ? HostAssist.Sleeping : 0)));
-            }
+                HandBack(st, (byte)(HostAssist.Final | (asleep ? HostAssist.Sleeping : 0)));
             else
-            {
-                if (now >= st.nextSend)
-                {
-                    HostAssist.ClientSend(st, HostAssist.Released);
-                    st.nextSend = now + SendInterval;
-                }
-                return;
-            }
-            // Handed back to the host's stream.
+                SendDue(st, now, HostAssist.Released);
+        }
+
+        // Sends the last message of a stream; the object is handed back to the host's stream.
+        private static void HandBack(SimState st, byte flags)
+        {
+            HostAssist.ClientSend(st, flags);
             st.releasing = false;
             st.simulated = false;
         }
